System tips and scrolling banner texts that arrive on a map that never displays them wait indefinitely. They then play back-to-back when the player reaches a suitable map, long after they mattered. Five old banner texts also keep every newer one out.

On such maps, a waiting system tip should lapse after 10 seconds and a banner text after 60. Loading screens should not count, and asking again for a tip that is already waiting should make it fresh. When five banner texts are pending, the oldest should give way to the newest. On maps that do display them, nothing should lapse.

Both pending lists in TipsManage are filled without regard to whether anything can be displayed. ShowTips appends to m_SystemTipsManageData wherever the player is, while OnUpdate takes entries out only when no loading UI is up and the current map is 120, 110, or 1000 and above. On any other map the system-tip list only grows, apart from identical strings being refused, and nothing records how old an entry is.

The banner list has the same trouble in a different shape. AddTipsInfo adds a text only while fewer than five are pending, and getZouMaDengData hands one out only on map 120 with the scene visible. Elsewhere the first five texts occupy the list for as long as the player stays away, and each later one is refused. The player comes back to the oldest news and never sees the latest in the banner.

Take a player on map 200 who collects eight different system tips over five minutes and then enters map 120. Today all eight are still queued, and OnUpdate releases them with a 0.06 second cooldown between them, pausing when the tip window's m_idx reaches 5 or a message box is open. Under the new rule, any tip that has spent 10 seconds on map 200 is already gone, so only the ones from the last few seconds appear.

For the banner, suppose texts A to F arrive on map 200 within a few seconds. Today A to E stay and F is refused. With the oldest giving way, B to F stay. If the player remains there for another minute, all five lapse, and ShowZouMaDengData then finds an empty list and opens no window.

The central decision is what counts as waiting. I count time only while the current map never displays that kind of message. A tip held back on map 120 because the tip window is full, or because a message box is open, is still about to be seen, and dropping it would lose feedback that arrives today. A burst of tips on a displaying map therefore still drains completely and in order.

A loading screen needs its own exception. A tip raised just before a map change should survive the load, however slow the device is, so no wait advances while UILoading exists. For the banner I test only the map and not m_bVisible: a hidden scene on map 120 is probably a passing state, and a text held there should still run once the scene returns.

The two limits differ because the messages do. A system tip is mostly a response to something the player just did, such as the guild and equipment refusals that callers send through ShowTips, so 10 seconds is generous. A banner text is an announcement and stays meaningful for longer, so it gets 60. Losing one from the banner is mild in any case, because AddTipsInfo passes the same entry to ChatManage.AddChatInfo before queueing the text.

The wait has to be stored somewhere. TipsInfo could carry it, but that type is shared beyond this class, and the banner list holds plain strings with nowhere to put a number. Changing the element type of either public list could break code that touches them. I prefer a small private clock beside each list, holding one float per entry in the same positions, with the lists themselves keeping their names and types.

Parallel lists can drift, so the clock gets a single way to realign. Given the current length, it discards surplus waits from the front and adds zeros at the back, which matches how entries leave and join. Because it compares only lengths, a removal and an addition between two realignments would cancel out and leave the new entry with an old wait. Each place in this class that changes a list must therefore realign straight away, and the full banner queue has to do so between dropping the oldest text and adding the new one.

Duplicates create a subtler case. Without repeat, ShowTips returns early when the string is already pending. If a tip was queued 9 seconds ago on map 200 and the game asks for it again, that second request would vanish with the first entry a second later, even though it is recent. Finding the pending duplicate should therefore set its wait back to zero. I leave the entry where it stands instead of moving it to the back, so display order does not change on maps that do show tips.

Resetting one entry means the waits are no longer ordered from oldest to newest, so expiry cannot simply stop at the first entry that is young enough. It has to look at every entry, and walking backwards lets it remove from both lists without disturbing the indices still to be visited. At most five banner texts and about ten seconds' worth of tips are involved on those maps, so the cost per frame is small.

Ageing has to happen at the top of OnUpdate, ahead of the cooldown test. The cooldown branch does nothing except count down, and other UI code also sets m_showSystemWaittingTime to a full second, so ageing placed after it would miss that time. GameRoot already drives OnUpdate and the frame time is already used there, so no new hook is needed. The map tests move into two small helpers, because ageing and display must agree on which maps qualify, and the banner-opening condition, written out twice today, becomes one method as well.

RemoveAllTips keeps its present rule of acting only when a tip window exists. It just has to empty the clock along with the list, or a tip queued right after it could inherit an old wait. ShowTips, AddTipsInfo, UnEnoughTips and the public fields keep their signatures, so existing callers compile as they are. The comments that describe the five-entry limit and how entries leave the lists need to follow the new behaviour.

Tests should pin down the boundaries. On map 200 with 0.5 second frames, a tip is still pending after 19 updates and gone after 20, while a banner text lasts through 119 and goes on the 120th. The same number of updates with UILoading present removes nothing, and neither does waiting on map 120 with a message box open. A duplicate request at 9 seconds should keep the tip alive past the original 10. A sixth banner text should leave the second to sixth in order, with the newest getting its full 60 seconds.

@@ -4,8 +4,10 @@
  * system-tip queue, a scrolling-banner string queue, a separate banner manager, or a modal message
  * box. OnUpdate subtracts frame time, so it is meant to run every frame. It drains the system-tip
  * queue one entry at a time into UITipsMessage, throttled by a shared cooldown, and only on
- * certain maps when no loading screen is up. getZouMaDengData consumes the banner queue, and all
- * state lives in static fields shared by every caller.
+ * certain maps when no loading screen is up. getZouMaDengData consumes the banner queue. OnUpdate
+ * also drops entries of either queue that have waited too long on maps that never show them, so old
+ * messages do not pile up and play back later. All state lives in static fields shared by every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
     public static List<TipsInfo> m_TipsManageData = new List<TipsInfo>();
 
     /// <summary>
-    /// Holds at most five pending banner strings: AddTipsInfo stops adding once five are queued,
-    /// and getZouMaDengData removes them from the front.
+    /// Holds at most five pending banner strings: once five are queued, AddTipsInfo drops the
+    /// oldest to make room. getZouMaDengData removes them from the front, and OnUpdate drops those
+    /// that have waited ZOUMADENG_MAX_WAIT seconds on maps without a banner.
     /// </summary>
     public static List<string> m_zoumadengTipsManageData = new List<string>();
 
     /// <summary>
     /// FIFO of system tips waiting to be shown. ShowTips appends, OnUpdate removes index 0 as each
-    /// tip is displayed, and RemoveAllTips clears it.
+    /// tip is displayed, and RemoveAllTips clears it. OnUpdate also drops tips that have waited
+    /// SYSTEM_TIPS_MAX_WAIT seconds on maps that show no system tips.
     /// </summary>
     public static List<TipsInfo> m_SystemTipsManageData = new List<TipsInfo>();
 
@@ -37,14 +41,115 @@
 
     public static float m_checkNetSwapTime = 5f;
 
+    /// <summary>
+    /// Seconds a system tip may wait on maps that show no system tips before it is dropped.
+    /// </summary>
+    private const float SYSTEM_TIPS_MAX_WAIT = 10f;
+
+    /// <summary>
+    /// Seconds a banner string may wait on maps without a banner before it is dropped. Longer than
+    /// for system tips, because announcements stay meaningful for longer.
+    /// </summary>
+    private const float ZOUMADENG_MAX_WAIT = 60f;
+
+    private const int ZOUMADENG_MAX_PENDING = 5;
+
+    private static PendingClock m_systemTipsClock = new PendingClock();
+
+    private static PendingClock m_zoumadengClock = new PendingClock();
+
+    /// <summary>
+    /// Remembers how long each entry of a pending list has waited. The waits sit at the same
+    /// positions as the entries, so Sync has to follow every single change of the list.
+    /// </summary>
+    private class PendingClock
+    {
+        private List<float> m_waits = new List<float>();
+
+        /// <summary>
+        /// Realigns the waits with a list of the given length. Entries leave at the front and join
+        /// at the back, so surplus waits go from the front and new entries start at zero.
+        /// </summary>
+        public void Sync(int count)
+        {
+            if (m_waits.Count > count)
+            {
+                m_waits.RemoveRange(0, m_waits.Count - count);
+            }
+            while (m_waits.Count < count)
+            {
+                m_waits.Add(0f);
+            }
+        }
+
+        public void Restart(int index)
+        {
+            m_waits[index] = 0f;
+        }
+
+        /// <summary>
+        /// Adds time to every wait and removes the entries that have reached the limit.
+        /// </summary>
+        public void Advance<T>(List<T> pending, float time, float limit)
+        {
+            Sync(pending.Count);
+            // Restart can leave a young entry in front of an older one, so every entry is checked.
+            // Going backwards keeps the remaining indices valid.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                m_waits[i] += time;
+                if (m_waits[i] >= limit)
+                {
+                    pending.RemoveAt(i);
+                    m_waits.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public static void Init()
     {
         // Packets with id 773 go to OnUpdateTipsInfo, which turns them into TipsInfo entries.
         Network.Register(773, new Network.NetworkMessageCallBack(OnUpdateTipsInfo));
     }
 
+    private static bool IsSystemTipsMap()
+    {
+        return (SceneManager.CurrentMap() == 0x78u) || (SceneManager.CurrentMap() == 110u) || (SceneManager.CurrentMap() >= 0x3e8u);
+    }
+
+    private static bool IsZouMaDengMap()
+    {
+        return SceneManager.CurrentMap() == 120;
+    }
+
+    /// <summary>
+    /// Ages the entries of each queue while the current map never shows them. Time on a map that
+    /// does show them is not counted, so an entry held back there by a full tip window or a message
+    /// box is never lost.
+    /// </summary>
+    private static void UpdatePendingWaits(float time)
+    {
+        // A message raised just before a map change has to survive the loading screen, however long
+        // that takes.
+        if (IGameUI<UILoading>.Instance(false) != null)
+        {
+            return;
+        }
+        if (!IsSystemTipsMap())
+        {
+            m_systemTipsClock.Advance(m_SystemTipsManageData, time, SYSTEM_TIPS_MAX_WAIT);
+        }
+        if (!IsZouMaDengMap())
+        {
+            m_zoumadengClock.Advance(m_zoumadengTipsManageData, time, ZOUMADENG_MAX_WAIT);
+        }
+    }
+
     public static void OnUpdate()
     {
+        // Runs ahead of the cooldown check, so that waits also advance while the cooldown is active.
+        UpdatePendingWaits(GameRoot.m_fTimeSinceLastFrame);
         // A tip is never dequeued on the same frame the timer runs out, so consecutive tips are at
         // least one frame and roughly 0.06 s apart.
         if (m_showSystemWaittingTime > 0f)
@@ -55,7 +160,7 @@
                 TipsManage.m_showSystemWaittingTime = 0f;
             }
         }
-        else if (((IGameUI<UILoading>.Instance(false) == null) && ((SceneManager.CurrentMap() == 0x78u) || (SceneManager.CurrentMap() == 110u) || (SceneManager.CurrentMap() >= 0x3e8u))) && (TipsManage.m_SystemTipsManageData.Count > 0))
+        else if (((IGameUI<UILoading>.Instance(false) == null) && IsSystemTipsMap()) && (TipsManage.m_SystemTipsManageData.Count > 0))
         {
             // Reached only when no loading UI is up, the current map is 120, 110, or 1000 and
             // above, and the queue is non-empty. A tip window whose m_idx is 5 or more holds back
@@ -73,6 +178,7 @@
                 // after it has been handed over, so a blocked tip stays first in line.
                 IGameUI<UITipsMessage>.Instance(true).ShowTips(TipsManage.m_SystemTipsManageData[0].m_Content);
                 TipsManage.m_SystemTipsManageData.RemoveAt(0);
+                m_systemTipsClock.Sync(TipsManage.m_SystemTipsManageData.Count);
             }
         }
     }
@@ -102,6 +208,10 @@
             {
                 if (TipsManage.m_SystemTipsManageData[num].m_Content == strTips)
                 {
+                    // The waiting tip keeps its place but counts as new, otherwise this request
+                    // would expire together with the older one.
+                    m_systemTipsClock.Sync(TipsManage.m_SystemTipsManageData.Count);
+                    m_systemTipsClock.Restart(num);
                     return;
                 }
             }
@@ -111,6 +221,7 @@
         item.m_Content = strTips;
         item.m_showTime = fTime;
         TipsManage.m_SystemTipsManageData.Add(item);
+        m_systemTipsClock.Sync(TipsManage.m_SystemTipsManageData.Count);
         // With no tip window open, arming the 0.06 s cooldown delays the first display by that
         // much instead of showing it on the next frame.
         if (IGameUI<UITipsMessage>.Instance(false) == null)
@@ -142,22 +253,10 @@
         if (((info.m_channel == 5) || (info.m_channel == 9)))
         {
             ChatManage.AddChatInfo(info);
-            // Past five pending banner strings, the text still reaches chat but is not queued for
-            // the banner.
-            if (m_zoumadengTipsManageData.Count < 5)
-            {
-                m_zoumadengTipsManageData.Add(info.m_Content);
-            }
-            // The banner window opens only on map 120 while the scene is visible and nothing is
-            // loading. Otherwise the text waits in the queue until ShowZouMaDengData is called
-            // under those conditions.
-            if (((SceneManager.CurrentMap() == 120) && SceneManager.m_bVisible) && (IGameUI<UILoading>.Instance(false) == null))
-            {
-                if (IGameUI<UIZouMaDengTips1>.Instance(false) == null)
-                {
-                    IGameUI<UIZouMaDengTips1>.Instance(true);
-                }
-            }
+            QueueZouMaDeng(info.m_Content);
+            // If the window cannot open now, the text waits in the queue until ShowZouMaDengData is
+            // called under the right conditions, or until it expires on a map without a banner.
+            OpenZouMaDengWindow();
         }
         if (info.m_channel == 12)
         {
@@ -229,10 +328,11 @@
         string str = "";
         if (m_zoumadengTipsManageData.Count > 0)
         {
-            if ((SceneManager.CurrentMap() == 120) && SceneManager.m_bVisible)
+            if (IsZouMaDengMap() && SceneManager.m_bVisible)
             {
                 str = m_zoumadengTipsManageData[0];
                 m_zoumadengTipsManageData.RemoveAt(0);
+                m_zoumadengClock.Sync(m_zoumadengTipsManageData.Count);
                 Debug.Log("ssssssssssssss:" + m_zoumadengTipsManageData.Count);
             }
         }
@@ -247,12 +347,38 @@
     {
         if (m_zoumadengTipsManageData.Count > 0)
         {
-            if (((SceneManager.CurrentMap() == 120) && SceneManager.m_bVisible) && (IGameUI<UILoading>.Instance(false) == null))
-            {
-                if (IGameUI<UIZouMaDengTips1>.Instance(false) == null)
-                {
-                    IGameUI<UIZouMaDengTips1>.Instance(true);
-                }
+            OpenZouMaDengWindow();
+        }
+    }
+
+    /// <summary>
+    /// Appends a banner string. When the queue is full the oldest string makes way, so the latest
+    /// announcement is always kept.
+    /// </summary>
+    private static void QueueZouMaDeng(string content)
+    {
+        while (m_zoumadengTipsManageData.Count >= ZOUMADENG_MAX_PENDING)
+        {
+            m_zoumadengTipsManageData.RemoveAt(0);
+        }
+        // Synced before and after adding: with a single call, the removal and the addition would
+        // cancel out and the new string would inherit an old wait.
+        m_zoumadengClock.Sync(m_zoumadengTipsManageData.Count);
+        m_zoumadengTipsManageData.Add(content);
+        m_zoumadengClock.Sync(m_zoumadengTipsManageData.Count);
+    }
+
+    /// <summary>
+    /// Opens the banner window unless it is already open. Does nothing except on map 120 while the
+    /// scene is visible and nothing is loading.
+    /// </summary>
+    private static void OpenZouMaDengWindow()
+    {
+        if ((IsZouMaDengMap() && SceneManager.m_bVisible) && (IGameUI<UILoading>.Instance(false) == null))
+        {
+            if (IGameUI<UIZouMaDengTips1>.Instance(false) == null)
+            {
+                IGameUI<UIZouMaDengTips1>.Instance(true);
             }
         }
     }
@@ -295,6 +421,7 @@
             IGameUI<UITipsMessage>.Instance(false).DestroyController();
             m_showSystemWaittingTime = 1f;
             m_SystemTipsManageData.Clear();
+            m_systemTipsClock.Sync(0);
         }
     }
 }
